On the page that lists the jobs on a load, ticked jobs can only be checked over by scrolling through the whole list. On a long load it is easy to allocate a job by mistake or miss one. Let the user switch the list from the toolbar between all jobs and only the ticked ones, so the selection can be reviewed before allocating. A refresh must keep the chosen view, but must never leave an empty list because nothing is ticked any more. If nothing is ticked, both the switch and Allocate should say so; today Allocate silently does nothing.

The page fills its list in one way only: it copies everything in SourceCollection into groupedCollection and hands that to listViewItems. The Allocate handler looks somewhere else. It asks whether any item in OriginalCollection has CheckState equal to true, and goes on to the user picker if so. Nothing connects the two for the user, because the rows that made the condition true are mixed in with all the others.

That is awkward because allocation is the action with consequences here. On a load with forty jobs and three ticks, the only way to confirm the three is to scroll past the other thirty-seven. A second gap sits in the same handler: when no item is ticked, the count is zero, the condition fails and the method simply ends. The button looks broken, while the cause is just an empty selection.

I want a toolbar item that narrows the list to ticked jobs and switches back again. The narrowed list should come from OriginalCollection with the same CheckState test the Allocate handler applies, not from SourceCollection. If the two collections ever differ, and SourceCollection is probably the one a view model would narrow, then filtering SourceCollection could hide a ticked job that still counts towards allocation. A review list that leaves out such a job would be worse than none.

A count in the button caption is the other obvious idea, but it needs to know whenever a tick changes, and the page has no handler for that. It would also say how many jobs are ticked without saying which. Asking for confirmation after the user is picked has the same weakness and adds a step to every allocation. A switch costs nothing to people who do not need it.

The toolbar is the right home for it, since Refresh already lives there and is built in the constructor. The new item gets text but no icon, because I have no icon name I know to exist for this. I keep a reference to the item so its caption can change: it reads "Show checked" while all jobs are listed and "Show all" while the list is narrowed. The caption then doubles as the sign of which view is active. The constructor still takes no arguments, which matters because LoadListPage creates this page with new ListJobsOnLoad().

RefreshGroupList ends by hiding the wait dialog, which belongs to loading and not to switching views. So I move the copying into FillGroupList, which RefreshGroupList calls before it hides the dialog and the switch calls on its own. FillGroupList clears groupedCollection itself, so it gives the right result whoever calls it. In the normal view it performs the same AddRange from SourceCollection and the same ItemsSource assignment as now.

A refresh while the list is narrowed needs care. The reloaded items probably arrive without ticks, or an allocation may have taken the ticked jobs away. Keeping the narrowed view blindly would then show a blank page that looks as if the load had no jobs. FillGroupList therefore counts the ticked jobs first, and if there are none it goes back to the full view and restores the caption before filling. If some ticks remain, the narrowed view stays and shows exactly those.

Take a load of five jobs with the second and fourth ticked. Under the present lines the list shows all five, whatever is ticked. Under the new ones it still shows five at first; tapping "Show checked" leaves the second and fourth, in the order OriginalCollection holds them, and the caption turns to "Show all". Tapping again brings back all five. If a refresh instead returns the five jobs with no ticks, the narrowed view gives way to the five and the caption returns to "Show checked".

Now take the same load with nothing ticked. Today Allocate evaluates zero greater than zero, gets false and returns without a sign. With the change it shows an alert saying that no jobs are checked. The switch shows the same message instead of emptying the list. The wording is shared through one constant, so both routes tell the user the same thing. With at least one tick, the route through the picker to AllocateCommand is as before.

Unticking a row in the narrowed view does not remove it at once, because the list is only rebuilt by the switch or by a refresh. I think that is the better behaviour: a slip of the finger can be put right on the spot, and the box itself shows the current state. Allocate still works from the current ticks, so a row that is shown but unticked does not satisfy its condition.

The switch can in principle be tapped before the view model has arrived, so ToggleCheckedOnly returns early when CurrentView is null. Saying that nothing is checked would be misleading at that moment. GetCheckedJobs uses OfType to get JobIndexItem entries for the page's own collection. I expect the items of OriginalCollection to be of that type already, and that is worth confirming, since any other type would be left out of the narrowed view. I leave the Allocate condition as it stands, so it does not depend on this.

A test should pin down that the narrowed view contains exactly the items with CheckState true, including one that is in OriginalCollection but not in SourceCollection. It should cover a refresh that keeps some ticks, where the view stays narrowed, and one that loses them all, where the full list and the first caption come back. Two more cases are worth having: the switch with nothing ticked leaves the list untouched, and Allocate with nothing ticked shows the message and never reaches AllocateCommand.

@@ -4,6 +4,8 @@
  * OnInitialize while a wait dialog shows. InitializeCompleted and later "SourceCollection" refresh
  * actions rebuild the list, and that rebuild hides the dialog. The toolbar Refresh item and the
  * Allocate button both act through CurrentView, so they assume the binding context is already set.
+ * A second toolbar item narrows the list to the checked jobs, so that they can be reviewed before
+ * they are allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// </summary>
         public Pelratia.AdvancedServices.ViewModels.Subcontractors.ListJobsForLoadCollection CurrentView { get { return this.BindingContext as Pelratia.AdvancedServices.ViewModels.Subcontractors.ListJobsForLoadCollection; } }
 
+        private const string ShowCheckedText = "Show checked";
+        private const string ShowAllText = "Show all";
+        private const string NoJobsCheckedText = "No jobs are checked.";
+
+        // Switches showCheckedOnly. Its text names the view that a tap leads to.
+        private readonly ToolbarItem checkedOnlyItem;
+        private bool showCheckedOnly;
+
         public ListJobsOnLoad()
         {
             InitializeComponent();
@@ -48,6 +58,13 @@
                     IconImageSource = Pelratia.Common.UI.ToolBarIconHelper.GetName("refresh", ClientDataCache.ToolbarIconThemeMode),
                     Command = new Command(() => CurrentView.Refresh.Execute(null))
                 });
+
+            this.checkedOnlyItem = new ToolbarItem
+            {
+                Text = ShowCheckedText,
+                Command = new Command(() => this.ToggleCheckedOnly())
+            };
+            this.ToolbarItems.Add(this.checkedOnlyItem);
         }
 
         protected override void OnInitialize()
@@ -89,12 +106,59 @@
             if (this.CurrentView == null)
                 return;
 
-            // Copies the items into the page's own collection, and ItemsSource is reassigned on
-            // each rebuild.
-            this.groupedCollection.AddRange(this.CurrentView.SourceCollection.ToObservableCollection<JobIndexItem>());
-            this.listViewItems.ItemsSource = this.groupedCollection;
+            this.FillGroupList();
 
             WindowManager.HideWaitDialog();
+        }
+
+        // Copies the items of the active view into the page's own collection, and ItemsSource is
+        // reassigned on each rebuild. Needs a non-null CurrentView.
+        private void FillGroupList()
+        {
+            this.groupedCollection.Clear();
+
+            // A refresh can leave nothing checked. The full list is shown then, not an empty one.
+            if (this.showCheckedOnly && this.GetCheckedJobs().Count == 0)
+                this.SetCheckedOnly(false);
+
+            if (this.showCheckedOnly)
+            {
+                foreach (JobIndexItem job in this.GetCheckedJobs())
+                    this.groupedCollection.Add(job);
+            }
+            else
+            {
+                this.groupedCollection.AddRange(this.CurrentView.SourceCollection.ToObservableCollection<JobIndexItem>());
+            }
+
+            this.listViewItems.ItemsSource = this.groupedCollection;
+        }
+
+        // Reads OriginalCollection, as buttonAllocate_Clicked does, so that no checked job is missed.
+        private List<JobIndexItem> GetCheckedJobs()
+        {
+            return this.CurrentView.OriginalCollection.Where(o => o.CheckState == true).OfType<JobIndexItem>().ToList();
+        }
+
+        private void SetCheckedOnly(bool checkedOnly)
+        {
+            this.showCheckedOnly = checkedOnly;
+            this.checkedOnlyItem.Text = checkedOnly ? ShowAllText : ShowCheckedText;
+        }
+
+        private async void ToggleCheckedOnly()
+        {
+            if (this.CurrentView == null)
+                return;
+
+            if (!this.showCheckedOnly && this.GetCheckedJobs().Count == 0)
+            {
+                await this.DisplayAlert("Checked Jobs", NoJobsCheckedText, "OK");
+                return;
+            }
+
+            this.SetCheckedOnly(!this.showCheckedOnly);
+            this.FillGroupList();
         }
 
 
@@ -107,9 +171,9 @@
 
         private async void buttonAllocate_Clicked(object sender, EventArgs e)
         {
-            // Proceeds only when at least one item in OriginalCollection is checked. The picker
-            // then offers UserCollection with the current user preselected, and a null pick skips
-            // allocation.
+            // Proceeds only when at least one item in OriginalCollection is checked, and tells the
+            // user otherwise. The picker then offers UserCollection with the current user
+            // preselected, and a null pick skips allocation.
             if (this.CurrentView.OriginalCollection.Where(o => o.CheckState == true).Select(o => o.LoadReference).Count() > 0)
             {
                 this.CurrentView.SelectedUser = await IndexPage.SelectItem<MobileUser>("Allocate Resource", "Name", true, this.CurrentView.UserCollection, this.CurrentView.SelectedUser, this.Resources["UserTemplate"] as Xamarin.Forms.DataTemplate);
@@ -118,6 +182,10 @@
                     this.CurrentView.AllocateCommand.Execute(null);
                 }
             }
+            else
+            {
+                await this.DisplayAlert("Allocate Resource", NoJobsCheckedText, "OK");
+            }
         }
     }
 }
